The layer object lookup takes a context parameter whose name promises one object or several, yet it only understands a single chart element. Handing it a collection, such as a multiple selection, fails the parameter check. It should accept a collection of any supported elements and return the layer objects they cover together, in selection order. Each layer object should appear only once even when elements overlap, so that choosing the main object still works. An empty collection gives an empty result, unsupported elements still fail the check, and single-element lookups keep their results.

The parameter is called objectOrObjectsContext, but the chain of type tests only ever treats it as one object. It asks whether the context is a visual object, a value scale, a layer group, a chart, a time-scale object and so on, and everything else lands in the final else, where Param.Check(false) runs. An array or an ArrayList of perfectly valid elements therefore counts as a wrong argument, even though each element alone would be accepted.

The cause is structural as well as a missing case. The method creates its own result list and walks the chart hierarchy inline, so there is no step that says "expand this one context into that list". The chart and time-scale branches each spell out three nested loops down to the layer objects, and the value scale and layer group branches spell out two. Adding collections to that shape means either copying the whole chain or finding a way to re-enter it.

I choose re-entry. GetMainLayerObjects keeps its signature, creates the list, hands over to a private visitContext and returns the list. The type tests move into visitContext, which takes the list as an argument just as visitLayerObject does. A collection then becomes one more branch that calls visitContext for each of its elements, and every context type supported today is supported inside a collection without being named again.

Once that step exists, the nested loops have no reason to stay. A value scale or a layer group can pass each of its layers to visitContext, and a chart or a time-scale object can pass each of its layer groups. The file header already lists a layer and a layer group as contexts in their own right, so this says in code what the comments say in words. It also leaves one description of how a layer is expanded, which a selection mixing layers and charts relies on.

I consider having callers loop over their selection and join the lists themselves. That is less work here, but GetMainLayerObject has to see the whole selection at once to decide whether there is a single candidate. Picking a main object per element and then choosing among those gives a different answer, because its rule of filtering again to user-entered objects applies to the complete set of candidates. The merge belongs where the list is built.

Overlap is the part that needs care. Two visual objects can share an owner, and a layer can be selected together with an object inside it. If the elements' results are simply appended, the same layer object turns up twice and the count is wrong. GetMainLayerObject returns the only candidate when there is exactly one, so a duplicate would turn a clear answer into null. The collection branch therefore adds a layer object only if it is not in the list yet.

Take a two-element array of visual objects that both belong to a user-entered provider P, with both filters off. Under the present lines the array matches none of the tests and reaches Param.Check(false); if execution continues after that, the list is empty. Under the new lines the first element yields P and it is added, the second yields P again and it is skipped. The list holds one entry, and GetMainLayerObject can return P.

As a second case, take a layer holding providers A and B, in that order, selected together with B itself. If the layer comes first, the result is A, B. If B comes first, the result is B, A, because B goes in from its own element and only A is new when the layer is expanded. Today either selection fails the check. I keep the order in which things are first met, since that follows the selection and is easy to predict.

The duplicate test compares references rather than calling Contains on the list. Contains relies on Equals, and if a layer object class defines equality by its settings, two separate studies with the same settings would collapse into one. What matters here is whether it is the very same object on the chart. A small helper, containsLayerObject, states that in its comment.

I also keep the duplicate test out of the paths for single contexts. Each element of a collection is expanded into a temporary list and merged from there, while a plain layer, value scale or chart still writes straight to the result list. Putting the test in visitLayerObject would be shorter, but it would also alter what a single context returns if an object is ever reached twice within it, and nothing in this need asks for that.

The collection test is for ICollection and sits after every existing type test. Arrays and ArrayList both satisfy it, and System.Collections is already imported. IEnumerable would be wider, but it would also let a string through, whose characters would then fail one at a time. Placing the test last means that an element type which happens to be a collection as well, should there be one, is still handled by its own branch exactly as today.

The awkward inputs fall out of the recursion. An empty collection expands to nothing and returns an empty list without touching Param.Check, which seems right for an empty selection. A null or unsupported element reaches the same final else as it would alone, so a bad selection is not quietly trimmed. A collection inside a collection is expanded too, and the merge at each level keeps the entries unique. The final comment still says that the list gains nothing in that case, reworded because visitContext no longer returns it.

The existing calls pass a layer, a chart or the selected object to these two methods, and one of them asks for all user-entered objects of a chart. They need no change, since both public signatures stay as they are. Their results should stay too: the groups, the layers within them and the objects within those are visited in the same order. The one assumption is that a layer or layer group does not also match an earlier type test, which is probably safe, because its own branch would otherwise be pointless.

Tests should first pin the single contexts: a chart with two groups and several layers returns the same objects in the same order, and a time-scale object of that chart returns the same list. Then come the collections: two visual objects of one owner give one entry, a layer plus its own object gives no repeat in either order, and an empty array gives an empty list. A last pair should check that GetMainLayerObject finds the shared owner, and that an unsupported element still fails the check.

@@ -1,8 +1,9 @@
 /*
  * Finds the data-providing layer objects that relate to a selected chart element.
  * GetMainLayerObjects expands the context (a visual object, layer object, layer, value scale,
- * layer group, chart or time-scale object) into the layer objects it covers, and visitLayerObject
- * filters each one. GetMainLayerObject uses that list to choose a single object, preferring
+ * layer group, chart or time-scale object, or a collection of these) into the layer objects it
+ * covers. visitContext walks the context and visitLayerObject filters each layer object.
+ * GetMainLayerObject uses that list to choose a single object, preferring
  * user-entered objects when there are several.
  */
 using System.Collections;
@@ -47,6 +48,39 @@
 			bool					findNotGeneratedOnly)
 		{
 			ArrayList layerObjectList = new ArrayList();
+			visitContext(
+				objectOrObjectsContext, 
+				layerObjectList,
+				findUserEnteredOnly,
+				findNotGeneratedOnly);
+			return layerObjectList;
+		}
+		/// <summary>
+		/// Compares by reference, so that two separate but equal layer objects both count.
+		/// </summary>
+		private static bool containsLayerObject(
+			IList					layerObjectList,
+			LayerObject			layerObject)
+		{
+			foreach (LayerObject listedLayerObject in layerObjectList)
+			{
+				if (object.ReferenceEquals(listedLayerObject, layerObject))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Adds the layer objects covered by the context to the list. Contexts that contain other
+		/// contexts are expanded by visiting each of those in turn.
+		/// </summary>
+		private static void visitContext(
+			object					objectOrObjectsContext, 
+			IList					layerObjectList,
+			bool					findUserEnteredOnly,
+			bool					findNotGeneratedOnly)
+		{
 			if (objectOrObjectsContext is VisualObject)
 			{
 				// A visual object stands for its owning layer object, so only that single owner is
@@ -81,45 +115,33 @@
 				// A value scale and a layer group both cover every object in each of their layers.
 				foreach (Layer layer in ((ValueScale)objectOrObjectsContext).Layers)
 				{
-					foreach (LayerObject layerObject in layer.LayerObjects)
-					{
-						visitLayerObject(
-							layerObject, 
-							layerObjectList,
-							findUserEnteredOnly,
-							findNotGeneratedOnly);
-					}
+					visitContext(
+						layer,
+						layerObjectList,
+						findUserEnteredOnly,
+						findNotGeneratedOnly);
 				}
 			}
 			else if (objectOrObjectsContext is LayerGroup)
 			{
 				foreach (Layer layer in ((LayerGroup)objectOrObjectsContext).Layers)
 				{
-					foreach (LayerObject layerObject in layer.LayerObjects)
-					{
-						visitLayerObject(
-							layerObject,
-							layerObjectList,
-							findUserEnteredOnly,
-							findNotGeneratedOnly);
-					}
+					visitContext(
+						layer,
+						layerObjectList,
+						findUserEnteredOnly,
+						findNotGeneratedOnly);
 				}
 			}
 			else if (objectOrObjectsContext is Chart)
 			{
 				foreach (LayerGroup layerGroup in ((Chart)objectOrObjectsContext).LayerGroups)
 				{
-					foreach (Layer layer in layerGroup.Layers)
-					{
-						foreach (LayerObject layerObject in layer.LayerObjects)
-						{
-							visitLayerObject(
-								layerObject,
-								layerObjectList,
-								findUserEnteredOnly,
-								findNotGeneratedOnly);
-						}
-					}
+					visitContext(
+						layerGroup,
+						layerObjectList,
+						findUserEnteredOnly,
+						findNotGeneratedOnly);
 				}
 			}
 			else if (objectOrObjectsContext is TimeScaleObject)
@@ -128,26 +150,40 @@
 				// so it is searched in the same way as a Chart.
 				foreach (LayerGroup layerGroup in ((TimeScaleObject)objectOrObjectsContext).Owner.ChartContext.LayerGroups)
 				{
-					foreach (Layer layer in layerGroup.Layers)
+					visitContext(
+						layerGroup,
+						layerObjectList,
+						findUserEnteredOnly,
+						findNotGeneratedOnly);
+				}
+			}
+			else if (objectOrObjectsContext is ICollection)
+			{
+				// The elements can overlap, as with two visual objects of one owner or a layer and
+				// an object in it, so each layer object is added only once.
+				foreach (object context in (ICollection)objectOrObjectsContext)
+				{
+					ArrayList contextObjectList = new ArrayList();
+					visitContext(
+						context,
+						contextObjectList,
+						findUserEnteredOnly,
+						findNotGeneratedOnly);
+					foreach (LayerObject layerObject in contextObjectList)
 					{
-						foreach (LayerObject layerObject in layer.LayerObjects)
+						if (!containsLayerObject(layerObjectList, layerObject))
 						{
-							visitLayerObject(
-								layerObject,
-								layerObjectList,
-								findUserEnteredOnly,
-								findNotGeneratedOnly);
+							layerObjectList.Add(layerObject);
 						}
 					}
 				}
 			}
 			else
 			{
-				// Any other context type fails the parameter check; if execution continues, the
-				// list returned is empty.
+				// Any other context type fails the parameter check; if execution continues,
+				// nothing is added to the list.
 				Param.Check(false);
 			}
-			return layerObjectList;
 		}
 		/// <summary>
 		/// Returns the only candidate when there is exactly one, or null when there is none. With
